The six methods that list a node's related nodes per tree kind (group, pedigree and transition, each upward and downward) each spell out the same loop by hand. That loop makes a clone for every tree, gives the clone that tree with setMyTree, runs a walk and merges the results by Id. Only the tree source and the walk differ, yet each copy repeats the clone-and-merge boilerplate, and the explanation of why a clone is used appears only once. I want that loop written once so the six methods state only which trees and which walk they use. Results, order and exceptions must stay exactly as they are.

Today getParentNodesForGroupTree, getChildNodesForGroupTree, getParentNodesForPedigreeTree, getChildNodesForPedigreeTree, getParentNodesForTransitionTree and getChildNodesForTransitionTree share one body with two slots filled in. Each creates a NodeList with false, and loops over the Read() of one of getGroupTrees, getPedigreeTrees or getTransitionTrees. For every tree it calls this.Clone(), calls setMyTree on the clone, runs one of the private searchXxxNodesForYyyTree walks on the clone, and feeds each result into rtn.CheckOfExistenceAndInsert before returning rtn. That is about ten lines of identical plumbing per method. It is repeated six times, and two variables, gt and clone_node2, are named as if every copy were about group trees.

The awkward part is not the logic but the way it is expressed. Clone followed by setMyTree, then a foreach that merges, is a mechanism. The only thing each public method really decides is "these trees, this walk". Because that decision is buried in copied plumbing, a reader has to diff six blocks by eye to confirm they differ only in those two tokens. Whoever adds a seventh kind would copy the block again. The comment explaining why a clone is used, namely that the walk reads the start node's tree and this node's own tree must not change, sits only in the first copy. The other five rely on the reader finding it.

The clearer form is one private method that takes the list of trees and a function from a tree-bound node to the NodeList it finds. The method performs the clone, the rebinding and the merge. Each public method then becomes one return statement that passes, for example, this.getPedigreeTrees() and a lambda calling searchChildNodesForPedigreeTree on the node it receives. The explanatory comment moves into that method, reworded from "group tree" to "tree" because it now covers all three kinds. The per-method comments saying which version mirrors which stay, since they remain true.

I considered passing the tree getter itself, a Func<TreeList>, instead of its result, so the helper would call it. That gains nothing: each public method calls its getter exactly once either way, just before the loop starts. Passing the TreeList keeps the helper's signature plain. Another option the file itself suggests is the pattern already used by searchTypeTrees, which takes a Func<Node, IEnumerable<Tree>> and calls it with this. Mirroring that exactly would mean passing the tree-search method rather than the trees. That works too, but it would tie the helper to the searchXxxTrees methods instead of the public getXxxTrees methods the current code calls. I would rather keep the call the current lines make, getGroupTrees() and its siblings, so the deduplication that searchTypeTrees performs still happens at the same point.

The walks are private instance methods with an optional bool parameter, so a method group cannot be passed as a Func<Node, NodeList> directly. The method belongs to the clone, not to this, and the optional parameter does not fit the delegate shape anyway. A lambda such as node => node.searchParentNodesForGroupTree() solves both problems. It calls the walk on whatever node the helper passes, which is the rebound clone, with all left at its default of false as today. A lambda in the same class may call private members on another instance, so nothing has to become more visible. Func already comes from System, which the file imports, so no new using is needed.

Evaluation order stays the same. Currently getGroupTrees() is evaluated once when the foreach begins. Under the new form it is evaluated once as an argument, before the helper's foreach begins. Nothing runs between those two points in either version. Within the loop the order is unchanged: one clone per tree, in the order Read() yields the trees, then the walk's results in the order its Read() yields them, each going through CheckOfExistenceAndInsert. The returned list is therefore built from the same calls in the same sequence.

Take an example. Suppose a node with Id 5 is linked to two group trees with Ids 10 and 11, and the walk finds a parent with Id 3 from both. Under the present lines the first iteration clones node 5, binds it to tree 10, and inserts node 3. The second binds a new clone to tree 11 and finds node 3 again, which CheckOfExistenceAndInsert drops, since per the existing comment results are merged by node Id. The caller gets a one-element list holding node 3. Under the new lines the helper receives the TreeList holding 10 and 11 and does the same two iterations with the same two clones, so the caller again gets exactly node 3.

A node with no links of a given kind is the second case. getTransitionTrees returns an empty list, the loop body never runs, and the method returns an empty NodeList(false). That is true before and after, because the helper creates the same empty NodeList(false) before its loop.

Exceptions pass through unchanged. Anything thrown by a tree getter, by Clone, by the walk or by the database calls inside CreateForId surfaces from the same call; all but the tree getter now run inside the helper. None of the six methods catches anything today, so callers see the same exception types. Callers that pick one of these lists by tag type, or that call getChildNodesForGroupTree on a selected node, keep the same public names and return type and need no change.

getAlphaBeta also uses Clone with setMyTree, but there the bound clone drives several different queries and inserts into the tagged cache instead of a NodeList. It does not fit the "one walk, merge by Id" shape, and forcing it through the same helper would obscure it. I leave it as it is. The helper is private, so no other file can come to depend on it. I place it after the last of the six methods so the public methods keep their positions.

The helper should use neutral names: tree for the loop variable, and found_node in place of clone_node2, since the found nodes are newly created, not clones. clone_node stays for the rebound copy, because that is exactly what it is. The single-line brace style of the inner foreach body matches the existing blocks, and I keep it so the helper looks like the code it replaces.

A test should pin the equivalence for each of the six methods. With fixture data linking one node into two trees of the same kind with a shared ancestor, it should check that the returned list has the same Ids in the same order as before. It should also check that the shared ancestor appears once, and that MyTree on the original node is the same reference after the call. A case with no links of the kind should confirm an empty list comes back.

@@ -308,18 +308,7 @@
         {
             // Results from all group trees are merged by node Id, so a parent reached in several
             // trees appears once.
-            var rtn = new NodeList(false);
-            foreach(var gt in this.getGroupTrees().Read())
-            {
-                // The walk reads the start node's tree. A clone therefore carries each group tree
-                // in turn, and this node's own tree is left as it was.
-                var clone_node = this.Clone();
-                clone_node.setMyTree(gt);
-                foreach (var clone_node2 in clone_node.searchParentNodesForGroupTree().Read())
-                { rtn.CheckOfExistenceAndInsert(clone_node2); }
-            }
-
-            return rtn;
+            return this.collectNodesForTrees(this.getGroupTrees(), node => node.searchParentNodesForGroupTree());
         }
 
         /// <summary>
@@ -329,16 +318,7 @@
         public NodeList getChildNodesForGroupTree()
         {
             // This mirrors getParentNodesForGroupTree but walks downward from each group tree.
-            var rtn = new NodeList(false);
-            foreach (var gt in this.getGroupTrees().Read())
-            {
-                var clone_node = this.Clone();
-                clone_node.setMyTree(gt);
-                foreach (var clone_node2 in clone_node.searchChildNodesForGroupTree().Read())
-                { rtn.CheckOfExistenceAndInsert(clone_node2); }
-            }
-
-            return rtn;
+            return this.collectNodesForTrees(this.getGroupTrees(), node => node.searchChildNodesForGroupTree());
         }
 
         /// <summary>
@@ -348,16 +328,7 @@
         public NodeList getParentNodesForPedigreeTree()
         {
             // This mirrors the group version over pedigree trees and the pedigree node table.
-            var rtn = new NodeList(false);
-            foreach (var gt in this.getPedigreeTrees().Read())
-            {
-                var clone_node = this.Clone();
-                clone_node.setMyTree(gt);
-                foreach (var clone_node2 in clone_node.searchParentNodesForPedigreeTree().Read())
-                { rtn.CheckOfExistenceAndInsert(clone_node2); }
-            }
-
-            return rtn;
+            return this.collectNodesForTrees(this.getPedigreeTrees(), node => node.searchParentNodesForPedigreeTree());
         }
 
         /// <summary>
@@ -366,16 +337,7 @@
         /// <returns>Nodeと繋がっているすごい子の一覧</returns>
         public NodeList getChildNodesForPedigreeTree()
         {
-            var rtn = new NodeList(false);
-            foreach (var gt in this.getPedigreeTrees().Read())
-            {
-                var clone_node = this.Clone();
-                clone_node.setMyTree(gt);
-                foreach (var clone_node2 in clone_node.searchChildNodesForPedigreeTree().Read())
-                { rtn.CheckOfExistenceAndInsert(clone_node2); }
-            }
-
-            return rtn;
+            return this.collectNodesForTrees(this.getPedigreeTrees(), node => node.searchChildNodesForPedigreeTree());
         }
 
         /// <summary>
@@ -385,16 +347,7 @@
         public NodeList getParentNodesForTransitionTree()
         {
             // This mirrors the group version over transition trees and the transition node table.
-            var rtn = new NodeList(false);
-            foreach (var gt in this.getTransitionTrees().Read())
-            {
-                var clone_node = this.Clone();
-                clone_node.setMyTree(gt);
-                foreach (var clone_node2 in clone_node.searchParentNodesForTransitionTree().Read())
-                { rtn.CheckOfExistenceAndInsert(clone_node2); }
-            }
-
-            return rtn;
+            return this.collectNodesForTrees(this.getTransitionTrees(), node => node.searchParentNodesForTransitionTree());
         }
 
         /// <summary>
@@ -403,13 +356,28 @@
         /// <returns>Nodeと繋がっているすごい子の一覧</returns>
         public NodeList getChildNodesForTransitionTree()
         {
+            return this.collectNodesForTrees(this.getTransitionTrees(), node => node.searchChildNodesForTransitionTree());
+        }
+
+        /// <summary>
+        /// 木ごとにNodeを探し、Idで重複を除いた一覧を返す
+        /// </summary>
+        /// <param name="trees">探す木の一覧</param>
+        /// <param name="search">木を持たせたNodeから探す関数</param>
+        /// <returns>見つかったNodeの一覧</returns>
+        private NodeList collectNodesForTrees(TreeList trees, Func<Node, NodeList> search)
+        {
+            // Results from all trees are merged by node Id, so a node reached in several trees
+            // appears once.
             var rtn = new NodeList(false);
-            foreach (var gt in this.getTransitionTrees().Read())
-            {
+            foreach (var tree in trees.Read())
+            {
+                // The walk reads the start node's tree. A clone therefore carries each tree in
+                // turn, and this node's own tree is left as it was.
                 var clone_node = this.Clone();
-                clone_node.setMyTree(gt);
-                foreach (var clone_node2 in clone_node.searchChildNodesForTransitionTree().Read())
-                { rtn.CheckOfExistenceAndInsert(clone_node2); }
+                clone_node.setMyTree(tree);
+                foreach (var found_node in search(clone_node).Read())
+                { rtn.CheckOfExistenceAndInsert(found_node); }
             }
 
             return rtn;
